The duration histogram tells how many cases fall on each whole day and what share they make up, but not how many cases are finished by a given day. Anyone asking "within how many days are 80% of cases done?" has to add up rows by hand. Each row should also carry the running number of cases up to and including its duration, and that number as a fraction of all counted cases, in columns CumulativeCount and CumulativePercent after the existing three. The last row must reach exactly 1. Existing columns, their values and the row order stay the same.

The calculator groups cases by the rounded number of days between first and last event, orders the groups by that number, and writes one row per group with Duration, Count and Percent. Percent is the bucket's own count divided by the total. That answers "how common is a two day case" but not "how many cases are through after two days", which is the question a distribution of transit times most naturally raises. The rows are already ascending, so the answer is only a running sum away, yet nothing in the table holds it.

I want that running sum in the table itself and not left to whoever displays it. Duration is a string column, so a consumer that re-sorts the table by that column puts "10" before "2", and a running total computed after such a sort would be wrong. Inside Calculate the order still comes from the numeric key. This is the one place where accumulating is safe without parsing the text back into numbers.

The query is deferred today: the Sum runs it once and the foreach runs it again, as the comment there says. For independent rows that is merely wasteful. Once a row depends on all the rows before it and on the total, I want the total and the rows to come from one and the same list, so that the running count is bound to end at the total. I therefore turn the result into a list right after the query. The comment about two evaluations then becomes false and has to be reworded, while its remark about the empty case still holds.

There are two ways to get the cumulative share: add up the Percent values, or add up the counts and divide each time. Adding fractions drifts. With ten buckets of one case each, every share is 0.1, and adding 0.1 ten times in double arithmetic gives 0.9999999999999999 instead of 1. Adding whole counts gives 10, and 10 divided by 10 is exactly 1. So I keep a running long and divide it by the total for each row. Both shares then go through one small private method, so the same division and the same fraction convention serve Percent and CumulativePercent.

For the running long I want the bucket count to be a long as well, which also matches the Count column's declared type. The query currently fills a ColumnFrequency object. Selecting a small anonymous object with the same Value and Count names, and LongCount for the count, keeps the loop reading as it does now and makes the arithmetic types plain at the spot where they matter. ColumnFrequency itself stays untouched for whatever else uses it.

Take four cases lasting 1, 1, 2 and 10 days. At present the rows are "1" with count 2 and share 0.5, "2" with 1 and 0.25, and "10" with 1 and 0.25. Afterwards those values are identical, and the new columns read 2 and 0.5, then 3 and 0.75, then 4 and 1. The question about 80% is answered by the first row whose cumulative share is at least 0.8, here the row for 10 days. Days 3 to 9 have no cases and still get no row, so a reader should take the running value of the row for 2 days as valid up to the next listed duration.

The meaning of "up to and including" follows the bucket, not the raw time span. A case of 2.5 days is rounded to 2 by the existing banker's rounding, so it counts as done in the row for 2 days. I leave the rounding alone, because changing it would move cases between existing buckets, but the class summary should say that the running figures rest on rounded durations. When no case qualifies, the list is empty, the total is 0 and the loop body never runs, so neither share is divided by zero.

The two columns go behind Percent, so the positions and names of Duration, Count and Percent do not move. The website maps this calculator to a graphical display, which means its table probably ends up in a chart. Code that reads columns by name or by the first positions keeps working, but it still has to be checked that nothing there plots every numeric column it finds. The description at the top of the file lists what a row contains and the one on the class says what the histogram shows, so both need to mention the running figures.

A test should pin the four-case example with all five columns, and the ten-bucket example where the last cumulative share must equal 1 without any tolerance. It should also include a view without qualifying cases, expecting five columns and no rows, and one with durations of 2 and 10 days, to prove that accumulation follows numeric order and not the order of the strings. Finally, the last CumulativeCount should equal the sum of the Count column.

@@ -1,8 +1,10 @@
 /*
  * Builds a histogram of case durations. Each case with events is bucketed by the span from its
  * first to its last event in days, rounded to a whole number. Buckets are listed in ascending
- * order with their case counts and their share of all counted cases. The class keeps no settings,
- * so LoadSettingsFromText does nothing, and completion is reported once through ProgressEvent.
+ * order with their case counts and their share of all counted cases, followed by the running
+ * count and running share of all cases up to and including that bucket. The class keeps no
+ * settings, so LoadSettingsFromText does nothing, and completion is reported once through
+ * ProgressEvent.
  */
 using System;
 using System.Data;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Calculates the frequency distribution of case durations, rounded to whole days.
     /// A histogram of transit times in days.
+    /// Every row also holds the cumulative count and share, which tell how many cases are done
+    /// within that many days. They rest on the rounded durations, just like the buckets.
     /// </summary>
     public class CalculatorDurationFrequency : CalculatorBase, ICalculator<CalculatorOutputBase>
     {
@@ -42,12 +46,14 @@
 			// Math.Round uses banker's rounding by default, so 1.6 days lands in bucket 2, 2.5
 			// days also lands in 2, and 0.5 lands in 0. Ordering is done on the numeric key before
 			// it becomes a string, so "10" still follows "2".
-			var frequency = from c in caseView.Rows
-							where c.Events != null && c.EventCount > 0
-							group c by Math.Round((c.Events.Last().Time - c.Events.First().Time).TotalDays,0)
-							into grp
-							orderby grp.Key
-							select new ColumnFrequency { Value = $"{grp.Key}", Count = grp.Count() };
+			// The result is turned into a list so that the total and the running count below are
+			// taken from the very same buckets.
+			var frequency = (from c in caseView.Rows
+							 where c.Events != null && c.EventCount > 0
+							 group c by Math.Round((c.Events.Last().Time - c.Events.First().Time).TotalDays,0)
+							 into grp
+							 orderby grp.Key
+							 select new { Value = $"{grp.Key}", Count = grp.LongCount() }).ToList();
 
 			var processMap = caseView.CaseTable.Log;
 
@@ -55,18 +61,29 @@
             workDataTable.Columns.Add("Duration", typeof(string));
             workDataTable.Columns.Add("Count", typeof(long));
             workDataTable.Columns.Add("Percent", typeof(double));
+            // Placed last so that the position of the columns above does not change.
+            workDataTable.Columns.Add("CumulativeCount", typeof(long));
+            workDataTable.Columns.Add("CumulativePercent", typeof(double));
 
-			// The deferred query is evaluated here and again in the loop. With no qualifying cases
-			// the sum is 0 and no row is written, so no division takes place.
-			var totalCount = frequency.Sum(p => p.Count);
+			// With no qualifying cases the sum is 0 and no row is written, so no division takes
+			// place.
+			long totalCount = frequency.Sum(p => p.Count);
+
+			// Cases in all buckets written so far. This relies on the ascending order of the list.
+			long cumulativeCount = 0;
 
 			foreach (var item in frequency)
 			{
 				var row = workDataTable.NewRow();
 				row["Duration"] = item.Value;
 				row["Count"] = item.Count;
-				// Stored as a fraction of counted cases: 5 of 20 gives 0.25.
-				row["Percent"] = (double)item.Count / totalCount;
+				row["Percent"] = ShareOf(item.Count, totalCount);
+
+				// The share is taken from the running count and not from the sum of the single
+				// shares, so no rounding error builds up and the last row is exactly 1.
+				cumulativeCount += item.Count;
+				row["CumulativeCount"] = cumulativeCount;
+				row["CumulativePercent"] = ShareOf(cumulativeCount, totalCount);
 
 				workDataTable.Rows.Add(row);
 			}
@@ -75,6 +92,15 @@
 
             return new CalculatorOutputBase(this.GetType().Name ?? "", null, workDataTable);
 		}
+
+        /// <summary>
+        /// Share of the counted cases, stored as a fraction: 5 of 20 gives 0.25.
+        /// Only called for existing buckets, so totalCount is never 0.
+        /// </summary>
+        private static double ShareOf(long count, long totalCount)
+        {
+            return (double)count / totalCount;
+        }
 
         public string SaveSettingsToString()
         {
